The Send Item to Pocket task only changes the pocket number of the check it runs on. When a whole batch belongs in another pocket, the task has to run for every check, and any that is missed stays behind.

Add an optional task setting, SendItemToPocketWholeBatchProperty. "True" sends every check in the item's batch to the configured pocket. "False", an empty value or no setting keeps today's behaviour. Any other text should stop the task with a clear error before any record changes. An item whose batch number is not positive should only ever move itself.

The task takes one work item, fetches its check record, and writes the configured pocket number to that single record. The last two statements of that branch assign pocketnum on the fetched record and save it. Nothing there reaches the other checks that share the record's batchnum, so moving a batch means running the task once per check.

What makes this awkward is that the code already thinks in batches one step earlier. If the batch has a batch-forward row, that row is converted before the pocket number is written, and the conversion covers every check in the batch. So a single run can touch forward rows for the whole batch and still leave all but one of its checks in the old pocket. That is sensible when one check is being pulled aside, but there is no way to say that the batch should move together.

Since both intentions are legitimate, this has to be a choice made per task, and the default must be what happens now. The task already reads the pocket number as text from its configuration, so a second optional text entry in the same place is the natural home. The entry has to have a fixed name that an administrator can set, and I follow the naming of the existing pocket entry. The configuration screen probably needs its own field for it later; until then the entry simply works when it is present.

I read the setting at the top of the branch that runs once a usable pocket number is known, before the check record is even fetched. A missing entry and an empty one both mean the single item, so existing configurations keep their result. "True" and "False" are parsed without regard to case. Anything else, such as "yes" or "1", throws an InvalidOperationException that quotes the text and the setting name. Quietly treating a typo as "False" would leave most of a batch behind while reporting success, which is the very outcome the option is meant to prevent.

For the write itself I gather the records first and then run one loop that sets pocketnum and saves each. The gathered list always starts with the item's own record, the same object that was fetched for the batch lookup. With the option off the list holds only that record, so the loop does exactly one assignment and one save, as the present lines do. I prefer this to a separate branch for batches, because two write paths could drift apart.

The other records come from SelectCheck21ForItems, the same call the batch conversion uses to walk a batch, so both steps agree on what belongs to it. That query should return the item's own record as well, and I skip it by comparing itemnum. Otherwise the item would be saved twice, the second time from another copy. Putting the fetched record in the list up front also means the item the task was run on is always written, whatever the query returns.

I collect into a list rather than saving inside the loop over the query. The call probably hands back a finished collection, but if it reads rows as it goes, updating the same records during that read would be fragile. With a list, the whole batch has been read before the first pocket number is saved, and a failing read leaves every pocket number as it was. The only cost is one more using directive.

Take a configured pocket of "7" and a batch numbered 5012 holding items 301, 302 and 303, all in pocket 2, with the task running on 301. Under the present lines 301 ends in pocket 7 while 302 and 303 stay in 2. With the setting at "True" the list is 301, 302, 303 and all three are saved with 7. With the setting absent, empty or "False" the list is just 301, and the outcome is the one we have today.

The batch number needs some care. A check that belongs to no batch probably carries 0 there, and asking for every check with that number could sweep up unrelated checks. So I only widen the list when batchnum is greater than zero. For an item with batchnum 0 and the setting at "True", only that item is saved. I still want to confirm how unbatched checks are stored, but the guard errs on the side of moving too little.

The order relative to the forward rows stays as it is: the conversion comes first, then the pocket numbers. That matters more with the option on, because by the time any of the batch's checks is saved, each of them already has its individual row if there was a batch row to convert. I therefore have nothing to add to the conversion, and its signature and body can stay untouched.

There is no transaction around these saves, and I do not introduce one here. If a save throws halfway through a batch, the records before it keep the new pocket and the exception leaves the method. Running the task again assigns the same number to every record, so a repeat is harmless and completes the move. An item with no check record has no batch number to go by, so it is still left alone and still reports success, with or without the option.

The comments need to follow. The opening description should mention the optional setting and where the records are gathered, and the remark saying that only the fetched record is changed becomes untrue as soon as the list can hold more than one. I reword it to say that the pocket number is the only field changed on each record.

Tests should pin down the default first: with no setting, with an empty one and with "False", exactly one update happens, for the item's own record. With "True" and a three-check batch there should be three updates, the item's own exactly once, all carrying the configured pocket. A batchnum of 0 with "True" should give a single update and no widened read. A value like "yes" should throw before any update or conversion. One more case should have a batch-forward row present, checking that the conversion still precedes the first pocket update.

@@ -3,7 +3,9 @@
  * batch-forward row, it first turns that row into one individual-forward row for each check in the
  * batch. Execute builds three data access objects from registries for the session's data source,
  * accepts only documents of type 28 or 29, and reads the pocket number as text from the task
- * configuration. MoveItemsToIndForward does the batch conversion. A missing or empty pocket number
+ * configuration. An optional second setting extends the pocket number to every other check in the
+ * item's batch. SelectRecordsForPocket gathers the check records to write, and
+ * MoveItemsToIndForward does the batch conversion. A missing or empty pocket number
  * gives False, and otherwise the result is True, even when the item has no check record.
  */
 using Meldanix.Common;
@@ -12,6 +14,7 @@
 using Meldanix.Workflow;
 using Meldanix.Workflow.Tasks;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.Workflow.Tasks.CheckProcessing.Actions.SendItemToPocket
 {
@@ -23,6 +26,10 @@
     /// </summary>
     internal class Execution : ExecutionBase<Configuration, IWorkItem>
     {
+        // Optional task setting. "True" sends every check in the item's batch to the pocket.
+        // "False", an empty text or no setting at all sends only the item itself.
+        private const string WholeBatchProperty = "SendItemToPocketWholeBatchProperty";
+
         public Execution() { }
 
         /// <summary>
@@ -83,6 +90,10 @@
 
             if (retVal)
             {
+                // The setting is read before any record is touched, so an unusable value changes
+                // nothing.
+                bool wholeBatch = IsWholeBatchRequested(configuration);
+
                 //Get the check21 record data associated with the work item. We need this to get the batch number associated with it.
                 check21data check21data = check21DataAccess.SelectCheck21ForItem(docOut.ID);
                 // An item with no check record is left alone but still reports Success and True.
@@ -96,10 +107,14 @@
                     {
                         MoveItemsToIndForward(check21BatforwardData, check21DataAccess, check21batforwardData, check21indForwardAccess);
                     }
-                    // Only the pocket number is changed on the record that was fetched above
-                    // before it is saved.
-                    check21data.pocketnum = PocketnumInt;
-                    check21DataAccess.UpdateCheck21ForItem(check21data);
+                    // The record fetched above always comes first. The rest of its batch follows
+                    // only when the configuration asks for it. Only the pocket number is changed
+                    // on each record before it is saved.
+                    foreach (check21data pocketRecord in SelectRecordsForPocket(check21data, wholeBatch, check21DataAccess))
+                    {
+                        pocketRecord.pocketnum = PocketnumInt;
+                        check21DataAccess.UpdateCheck21ForItem(pocketRecord);
+                    }
                 }
             }
 
@@ -118,6 +133,60 @@
                 return ExecutionResult.False;
             }
             return ExecutionResult.True;
+        }
+
+        /// <summary>
+        /// Reads the optional setting that extends the pocket number to the item's whole batch.
+        /// </summary>
+        /// <param name="configuration">The configuration of the task.</param>
+        /// <returns>True if every check in the batch is to be sent to the pocket.</returns>
+        /// <exception cref="InvalidOperationException">The setting is neither "True" nor "False".</exception>
+        private static bool IsWholeBatchRequested(Configuration configuration)
+        {
+            string wholeBatchText;
+            // Tasks configured without this setting keep sending only the item itself.
+            if (!configuration.TaskConfiguration.TryGetValue(WholeBatchProperty, out wholeBatchText) || String.IsNullOrEmpty(wholeBatchText))
+            {
+                return false;
+            }
+
+            bool wholeBatch;
+            // A mistyped value must not pass for "False", because the rest of the batch would then
+            // stay behind while the task reports success.
+            if (!Boolean.TryParse(wholeBatchText, out wholeBatch))
+            {
+                throw new InvalidOperationException(String.Format("The Send Item to Pocket task does not support the value \"{0}\" for the setting {1}", wholeBatchText, WholeBatchProperty));
+            }
+            return wholeBatch;
+        }
+
+        /// <summary>
+        /// Gathers the check records that receive the pocket number.
+        /// </summary>
+        /// <param name="itemRecord">The check record of the work item.</param>
+        /// <param name="wholeBatch">Whether the other checks in the batch are included.</param>
+        /// <param name="dataAccess">The data access used to read the batch.</param>
+        /// <returns>The item's own record, followed by any others from its batch.</returns>
+        private static List<check21data> SelectRecordsForPocket(check21data itemRecord, bool wholeBatch, ICheck21DataAccess dataAccess)
+        {
+            List<check21data> records = new List<check21data>();
+            records.Add(itemRecord);
+
+            // Without a positive batch number there is no batch to follow, and unrelated checks
+            // must not be swept up.
+            if (wholeBatch && itemRecord.batchnum > 0)
+            {
+                // The batch is read to the end here, before the caller saves the first record.
+                foreach (check21data batchRecord in dataAccess.SelectCheck21ForItems(itemRecord.batchnum))
+                {
+                    // The item's own record is already in the list.
+                    if (batchRecord.itemnum != itemRecord.itemnum)
+                    {
+                        records.Add(batchRecord);
+                    }
+                }
+            }
+            return records;
         }
 
         private void MoveItemsToIndForward(check21batforward batforwarddata, ICheck21DataAccess dataAccess, ICheck21BatForwardDataAccess batforwarddataAccess, ICheck21IndForwardAccess indforwarddataAccess)
